The browse form for ROB_Tran_2004 always has the same caption, "Browse - ROB_Tran_2004". The table can be wider than the form, so once a user scrolls right, nothing shows which row the visible figures belong to.

The caption should identify the current row by NrDok, FenviVo, WyrCen and Opis, each with its field name, after the existing text. Fields that are 0 or empty are left out, and a long Opis is shortened to 40 characters. Saving a row refreshes the caption. With a blank or deleted row, or after the source is released, the caption is the plain one again.

The caption is set once, in InitializeComponent, to the literal "Browse - ROB_Tran_2004", and none of the record methods I am looking at touches it. ReadRecord fills the form's buffer, UpdateRecord, InsertRecord and DeleteRecord pass the work on to that buffer, and ReleaseSource drops the data source. So the form holds the current row in tableROB_Tran_2004 all the time, but it never says which row that is.

This matters because of the width. The comment on InitializeComponent says that the client width is the table width plus 10, capped at 1000, and it takes a 1200-wide table as its example. The rest of such a table is probably reached by scrolling sideways, and then the columns at the left edge leave the view. A user who edits a value far to the right has to scroll back to be sure of the row, and the form writes those edits to the table.

The caption is the one part of the window that does not scroll with the table, so it is the natural place for this information. A label above the table would also work, but it would need room in the layout and would have to be kept out of the scrolled area. Freezing the first columns would be a change to the table control, not to this form. The caption needs no layout work at all.

For the content I choose four fields: NrDok, FenviVo, WyrCen and Opis. The table rows already write into these members of the form's buffer: NR_dokumentu and wyroznik_ceny_Z from a value cast to int, SY_asortymentu_Z and Opis from a text box. That tells me the types I can rely on, and that the same buffer also receives the user's edits. I label each value with the field name, because a bare "15, 2" would be ambiguous.

I read the values from the buffer rather than from the DataRowView that ReadRecord receives. The DataRowView exists only in ReadRecord, whereas the caption also has to be right after an update or an insert. Using the buffer means that one helper, ShowRowInCaption, serves all of these methods, and no column names have to be looked up in the row view.

Take a row with NR_dokumentu 15, SY_asortymentu_Z "AB-100", wyroznik_ceny_Z 2 and an empty Opis. Today ReadRecord fills the buffer and the caption stays "Browse - ROB_Tran_2004". With the new code the caption becomes "Browse - ROB_Tran_2004 - NrDok 15, FenviVo AB-100, WyrCen 2". If the user changes NR_dokumentu to 16 and the row is saved, UpdateRecord refreshes the caption, which then begins with "Browse - ROB_Tran_2004 - NrDok 16".

A blank record needs no special case. The comment in BlankRecord states that the shared Blank sets numbers to 0 and texts to empty strings, so if I leave out zeros and empty texts, no parts remain and BuildCaption returns the plain caption. The price is that a stored row whose WyrCen is really 0 shows no WyrCen in the caption. I accept that, because printing "NrDok 0, WyrCen 0" for a row that nobody has filled in yet would be worse.

Deletion is different. After tableROB_Tran_2004.Delete() the buffer probably still holds the values of the deleted row, so building the caption from it would name a row that is gone. DeleteRecord therefore goes straight back to the plain caption through ShowBaseCaption. If the browse then moves to a neighbouring row, ReadRecord presumably runs and names that one. ReleaseSource also shows the plain caption, since there is no current row once the data source is null.

In UpdateRecord and InsertRecord the caption is refreshed after the buffer call, not before it. If Update or Insert throws, the caption keeps naming the row as it was last read or saved, which is the honest state. For the same reason I do not follow every keystroke. While the user is still typing a new NrDok, the caption goes on showing the previous one, and that helps the user see which row is being changed.

Opis is a text that comes from a text box, so it can be long or contain line breaks, and neither suits a title bar. I turn line breaks into spaces, trim the result and limit it to MaxOpisInCaption, which is 40 characters including the three dots. An Opis of exactly 40 characters is shown whole. One of 50 characters is cut to its first 37 characters followed by "...", so it also takes 40 characters, or slightly fewer if the cut falls just after a space. Opis comes last in the list, so that a narrow window cuts it off before the more important fields.

SY_asortymentu_Z is trimmed as well, because a text column may come back padded with spaces, and a value made only of spaces should count as empty. Both text helpers accept null and treat it as empty. I do not expect null from this buffer, but a caption should not be the reason why reading a record fails.

The plain caption is now needed in three places: in InitializeComponent, in the reset, and as the start of the row caption. I therefore move the literal into the constant BaseCaption, with the text unchanged. The form opens with exactly the caption it has today. The parts are collected in a List<string> and joined with commas, which needs System.Collections.Generic. The class comment should also mention the caption, since the form now does something visible with every record it reads.

For callers, iBrows_90_174 still creates the form through Provide(this) and keeps it in TaskBrowse_ROB_Tran_2004. What it can notice is that Text now changes while the form runs. A caption assigned from outside would be overwritten at the next ReadRecord, and whether any other code assigns one still has to be checked. I also assume that ReadRecord runs on the thread that owns the form, as is usual for a browse that fills its own controls, and that is worth confirming too.

A test should pin down the caption after each step: the plain text before any record, the full text for the row with 15, "AB-100" and 2, and the new number after an update that changes NR_dokumentu. It should also check that a blank record, a deletion and a released source each give the plain text. For Opis, lengths of 40 and 41 characters cover both sides of the limit, and a text with a line break shows that the caption stays on one line.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -18,7 +19,8 @@
     /// back to the form. Record reads and blanks go through the static Read and Blank of
     /// Browse_ROB_Tran_2004Table, so the form and its control fill their separate buffers in the
     /// same way. InitDatabase opens the data source that Source returns, and ReleaseSource drops
-    /// it.
+    /// it. The caption names the current row, so that the row can still be identified when the
+    /// table is scrolled sideways.
     /// </summary>
     public class Browse_ROB_Tran_2004 : BrowseTask
     {
@@ -35,6 +37,14 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Tran_2004;
         private Browse_ROB_Tran_2004Table TableBrowse_ROB_Tran_2004;
+        /// <summary>
+        /// The caption while there is no row to name, and the beginning of every row caption.
+        /// </summary>
+        private const string BaseCaption = "Browse - ROB_Tran_2004";
+        /// <summary>
+        /// The longest Opis shown in the caption, counting the three dots that mark a cut.
+        /// </summary>
+        private const int MaxOpisInCaption = 40;
 
         public Browse_ROB_Tran_2004(iBrows_90_174 parentControl)
         {
@@ -150,6 +160,7 @@
             // The table control's static Read fills this form's buffer with the same 56 fields
             // that the rows read.
             Browse_ROB_Tran_2004Table.Read(tableROB_Tran_2004, cr);
+            ShowRowInCaption();
         }
 
         protected override void BlankRecord()
@@ -157,6 +168,8 @@
             // The shared Blank sets numbers to 0, texts to empty strings, yes/no fields to false
             // and dates to Dates.InitialDate.
             Browse_ROB_Tran_2004Table.Blank(tableROB_Tran_2004);
+            // A blank buffer has nothing to name, so this gives the plain caption.
+            ShowRowInCaption();
         }
 
         protected override bool IsDirty()
@@ -173,16 +186,21 @@
         protected override void UpdateRecord()
         {
             tableROB_Tran_2004.Update();
+            // The edit may have changed one of the fields that the caption shows.
+            ShowRowInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Tran_2004.Insert();
+            ShowRowInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Tran_2004.Delete();
+            // The buffer may still hold the deleted row, so the caption is not built from it.
+            ShowBaseCaption();
         }
 
         protected override void ReleaseSource()
@@ -190,6 +208,58 @@
             // Source returns null from here until InitDatabase runs again.
             DataSourcetableROB_Tran_2004 = null;
             tableROB_Tran_2004.ResetIdentity();
+            ShowBaseCaption();
+        }
+
+        private void ShowBaseCaption()
+        {
+            Text = BaseCaption;
+        }
+
+        private void ShowRowInCaption()
+        {
+            Text = BuildCaption(tableROB_Tran_2004);
+        }
+
+        /// <summary>
+        /// Returns BaseCaption followed by the fields that identify the row. Opis comes last, so
+        /// that a narrow window cuts it off first.
+        /// </summary>
+        private static string BuildCaption(LannoDex.TableROB_Tran_2004 row)
+        {
+            List<string> parts = new List<string>();
+            AddCaptionNumber(parts, "NrDok", row.NrDok.NR_dokumentu);
+            AddCaptionText(parts, "FenviVo", row.FenviVo.SY_asortymentu_Z);
+            AddCaptionNumber(parts, "WyrCen", row.WyrCen.wyroznik_ceny_Z);
+            AddCaptionText(parts, "Opis", ShortenOpis(row.Opis));
+            if (parts.Count == 0)
+                return BaseCaption;
+            return BaseCaption + " - " + string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCaptionNumber(List<string> parts, string field, int value)
+        {
+            // 0 is the blank value of a number and is left out.
+            if (value != 0)
+                parts.Add(field + " " + value);
+        }
+
+        private static void AddCaptionText(List<string> parts, string field, string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            if (trimmed.Length > 0)
+                parts.Add(field + " " + trimmed);
+        }
+
+        /// <summary>
+        /// Puts Opis on one line and cuts it to at most MaxOpisInCaption characters.
+        /// </summary>
+        private static string ShortenOpis(string opis)
+        {
+            string line = (opis ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= MaxOpisInCaption)
+                return line;
+            return line.Substring(0, MaxOpisInCaption - 3).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -211,7 +281,7 @@
             Name = "Browse_ROB_Tran_2004";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Tran_2004";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
